On the character creation screen, every time a hero performs, the effects left over from its last performance are thrown away and identical ones are built again. A female hero pays for three of these on each performance, a male hero for one, and players click the models repeatedly, so the work and the garbage land in the very frame where the animation should start. Repeated performances should stop paying that price. The effects must still start from the beginning each time, sit on the same anchors with the same orientation, and never pile up.

The cost sits in the two methods that start a performance. PlayMaleAnimation stops the animation, destroys effMaleEffect if one exists, plays the clip, and then asks EffectManager for a new object built from the same path with the same arguments. PlayFeMaleAnimation does the same with three objects: one for the left hand, one for the right hand and one for the props. Nothing about the new objects depends on the particular click, so from the second performance on, all of this work reproduces something that was already in the scene.

Counting makes it concrete. If the female hero performs five times in a row, the present lines call PlaySingleEffect fifteen times and destroy twelve objects. The male hero over the same five performances gets five spawns and four destructions. Each spawn also joins a path string, allocates an EffectSelfData and walks the object through Utilities.SetModelsInLayer. I assume that PlaySingleEffect instantiates a prefab, which is probably the largest part, and it falls in the same frame as the click.

What I want is for each component to hold on to the effects it has spawned and restart them. The fields already keep a reference from one performance to the next, and they only use it to destroy the object. With the new code, five female performances cost three spawns and no destruction, and five male performances cost one spawn. The first performance costs what it does today, which is fine, because the repeats are what I am after.

To restart an effect I switch its GameObject off and on again with SetActive. The alternative is to collect the ParticleSystem components and call Clear and Play on each, but that covers only particles. An effect prefab may also carry an Animation that plays automatically, and toggling the object restarts that as well. It also wipes particles still in flight, which matches what happens today when the old object disappears on a quick second click.

Restarting this way relies on the particle systems being set to play on awake. That is probably so, since the present lines never call Play on a spawned effect and simply expect it to run, though EffectManager could be starting it itself. A script on the prefab that does its setup in Awake or Start would not run it again, whereas OnEnable would. I should check the three prefabs named by heroMaleEffect, heroFemaleEffect and heroFemaleEffectProps for both points.

Orientation is the subtle part. Today an effect is spawned with a given rotation and then parented, and assigning transform.parent keeps the world rotation. The local rotation therefore depends on how the anchor is turned at the moment of the click. The hand anchors presumably move with the model, so simply leaving the object where it hangs would carry over the local rotation from the first click.

Take a hand anchor turned 90 degrees about Y at the first click and 30 degrees at the second, with an effect that spawns at world rotation zero. Today the first effect gets a local Y of -90 and the second gets -30, so both face world zero when they start. If I kept the first object untouched, its local Y would stay at -90 and the second performance would start at world -60. Setting the world rotation back to zero before the restart gives a local Y of -30, the same as today.

I could rebuild that rotation from the angles passed to PlaySingleEffect, such as the 180 degrees used for the male hero. That would assume the manager applies them as plain world angles and ignores any rotation in the prefab. Reading the rotation off the object right after it is spawned, before it is parented, makes no such assumption. This is why the reference needs a companion value, and a small private class holding the instance and its spawn rotation is tidier than four extra Quaternion fields next to four GameObject fields.

The four spawn sequences differ only in the effect name, the angles and the anchor, so one helper can serve them all. Without it I would be writing the choice between spawning and restarting four times. The helper places the object while it is still switched off and only then enables it, so nothing can start from the old orientation. On a fresh spawn it leaves the active state alone, because the manager has already decided that.

The null check keeps its value, with a different role. A Unity reference compares equal to null once its object has been destroyed, so if an effect goes away with its anchor or is cleaned up by other code, the next performance spawns a fresh one. I pass -1f as the last argument exactly as now, which probably means the effect has no time limit. It still has to be checked that the manager does not hand such an object to anyone else in the meantime.

Little else has to change. CreateMajorInit adds one component per hero and gives each its type, so the male and female components own separate effects and cannot disturb one another. Layer 9 is set once at spawn and stays on the object, so there is no need to walk the hierarchy on a restart. The voice clip still plays after the effects, and the Performance clip still starts before them. The comment in PlayMaleAnimation about destroying earlier instances would become false, so it has to describe the restart instead.

A play mode test should trigger the female performance twice and check that each hand anchor and the props anchor holds exactly one effect, and that these are the same objects both times. It should turn a hand anchor between the two performances and check that the effect returns to the world rotation it was first spawned with, at local position zero. A further case should destroy an effect between performances and expect a new one. A last check by eye should confirm that particles begin from the start when the second click comes halfway through.

@@ -4,6 +4,7 @@
  * with particle effects and a voice clip when its collider is clicked, or when a "CreateMajorType"
  * notification names its own type. Effects attach to anchor objects exposed by
  * CreateMajorInit.Instance, and the sound is picked by the static CreateMajorUI.currSelectSex.
+ * Each effect is spawned for the first performance and restarted for the later ones.
  * Update falls back to the "Idle" clip whenever neither clip is playing.
  */
 using UnityEngine;
@@ -12,10 +13,19 @@
 {
     private Animation animation;
 
-    private GameObject effMaleEffect;
-    private GameObject effFemaleEffectLeft;
-    private GameObject effFemaleEffectRight;
-    private GameObject effFemaleEffect;
+    /// <summary>
+    /// A spawned effect and the world rotation it had before it was parented to its anchor.
+    /// </summary>
+    private class HeroEffect
+    {
+        public GameObject instance;
+        public Quaternion spawnRotation;
+    }
+
+    private readonly HeroEffect effMaleEffect = new HeroEffect();
+    private readonly HeroEffect effFemaleEffectLeft = new HeroEffect();
+    private readonly HeroEffect effFemaleEffectRight = new HeroEffect();
+    private readonly HeroEffect effFemaleEffect = new HeroEffect();
 
     private string heroEffectPath = "Temp/Effect/";
     private string heroMaleEffect = "Nanzhujue_performance";
@@ -103,24 +113,15 @@
 
     private void PlayMaleAnimation()
     {
-        // Effect instances from the previous performance are destroyed before new ones are
-        // spawned, so repeated clicks do not pile up effects.
+        // The effect instance from the previous performance is restarted rather than spawned
+        // again, so repeated clicks do not pile up effects.
         animation.Stop();
-        if (effMaleEffect != null)
-        {
-            Destroy(effMaleEffect);
-        }
 
         animation.Play("Performance");
         animation.wrapMode = WrapMode.Once;
 
-        effMaleEffect = EffectManager.Instance.PlaySingleEffect(heroEffectPath + heroMaleEffect,
-            Vector3.zero, new Vector3(0, 180, 0), new EffectSelfData(), -1f);
-        Utilities.SetModelsInLayer(effMaleEffect, 9);
-        // Parenting to the anchor and zeroing the local position make the effect follow that point
-        // of the model.
-        effMaleEffect.transform.parent = CreateMajorInit.Instance.objMaleEffectPoint.transform;
-        effMaleEffect.transform.localPosition = Vector3.zero;
+        PlayHeroEffect(effMaleEffect, heroMaleEffect, new Vector3(0, 180, 0),
+            CreateMajorInit.Instance.objMaleEffectPoint.transform);
 
         AudioManager.Instance.PlayGameAudio(soundId[CreateMajorUI.currSelectSex]);
     }
@@ -128,42 +129,48 @@
     private void PlayFeMaleAnimation()
     {
         animation.Stop();
-        if (effFemaleEffectLeft != null)
-        {
-            Destroy(effFemaleEffectLeft);
-        }
-        if (effFemaleEffectRight != null)
-        {
-            Destroy(effFemaleEffectRight);
-        }
-        if (effFemaleEffect != null)
-        {
-            Destroy(effFemaleEffect);
-        }
 
         animation.Play("Performance");
         animation.wrapMode = WrapMode.Once;
         
-        // The same hand effect prefab is spawned twice, once for each hand anchor; the props
+        // The same hand effect prefab is used twice, once for each hand anchor; the props
         // effect follows it.
-        effFemaleEffectLeft = EffectManager.Instance.PlaySingleEffect(heroEffectPath + heroFemaleEffect,
-            Vector3.zero, Vector3.zero, new EffectSelfData(), -1f);
-        Utilities.SetModelsInLayer(effFemaleEffectLeft, 9);
-        effFemaleEffectLeft.transform.parent = CreateMajorInit.Instance.objFemaleEffectLeftHandPoint.transform;
-        effFemaleEffectLeft.transform.localPosition = Vector3.zero;
-
-        effFemaleEffectRight = EffectManager.Instance.PlaySingleEffect(heroEffectPath + heroFemaleEffect,
-            Vector3.zero, Vector3.zero, new EffectSelfData(), -1f);
-        Utilities.SetModelsInLayer(effFemaleEffectRight, 9);
-        effFemaleEffectRight.transform.parent = CreateMajorInit.Instance.objFemaleEffectRightHandPoint.transform;
-        effFemaleEffectRight.transform.localPosition = Vector3.zero;
-
-        effFemaleEffect = EffectManager.Instance.PlaySingleEffect(heroEffectPath + heroFemaleEffectProps,
-            Vector3.zero, Vector3.zero, new EffectSelfData(), -1f);
-        Utilities.SetModelsInLayer(effFemaleEffect, 9);
-        effFemaleEffect.transform.parent = CreateMajorInit.Instance.objFemaleEffectPropsPoint.transform;
-        effFemaleEffect.transform.localPosition = Vector3.zero;
+        PlayHeroEffect(effFemaleEffectLeft, heroFemaleEffect, Vector3.zero,
+            CreateMajorInit.Instance.objFemaleEffectLeftHandPoint.transform);
+        PlayHeroEffect(effFemaleEffectRight, heroFemaleEffect, Vector3.zero,
+            CreateMajorInit.Instance.objFemaleEffectRightHandPoint.transform);
+        PlayHeroEffect(effFemaleEffect, heroFemaleEffectProps, Vector3.zero,
+            CreateMajorInit.Instance.objFemaleEffectPropsPoint.transform);
 
         AudioManager.Instance.PlayGameAudio(soundId[CreateMajorUI.currSelectSex]);
     }
+
+    private void PlayHeroEffect(HeroEffect effect, string effectName, Vector3 angles, Transform anchor)
+    {
+        bool replay = effect.instance != null;
+        if (replay)
+        {
+            // Switching the object off and on again starts the effect from the beginning. The
+            // anchor may have turned since the last time, so the world rotation is restored.
+            effect.instance.SetActive(false);
+            effect.instance.transform.rotation = effect.spawnRotation;
+        }
+        else
+        {
+            effect.instance = EffectManager.Instance.PlaySingleEffect(heroEffectPath + effectName,
+                Vector3.zero, angles, new EffectSelfData(), -1f);
+            Utilities.SetModelsInLayer(effect.instance, 9);
+            effect.spawnRotation = effect.instance.transform.rotation;
+        }
+
+        // Parenting to the anchor and zeroing the local position make the effect follow that point
+        // of the model.
+        effect.instance.transform.parent = anchor;
+        effect.instance.transform.localPosition = Vector3.zero;
+
+        if (replay)
+        {
+            effect.instance.SetActive(true);
+        }
+    }
 }
